A row of the absence percent report holds column sums, work hours and percentages, but it cannot relate them to each other. Whoever fills a row has to work out and assign every percentage, and whoever builds a total has to add up each figure by hand, for the period and again for this year. One missed assignment leaves a percentage that contradicts its sum. We want a row to be able to take in other rows' sums, and to derive its own percentages with the report's present rounding and zero-hours rule. Existing callers, including those that assign percentages directly, must keep working unchanged.

The row is a bag of numbers today. The comment at the top says so outright: no logic, nothing derives a percent from a sum, and whoever fills the row must set each pair. The comment on the column fields repeats it: setting SumColumn1 leaves SumColumn1Percent as it was. That is an honest description of a weak spot, because the two values are not really independent. One is a function of the other and of the work hours.

The cost lands on the callers. The report service in this program writes the same expression over and over: a test that SumWorkHours is above zero, then Math.Round of the sum times 100 divided by the hours, to two decimals, and again with the ThisYear names. It does this for detail rows and for summary rows. With three columns and two ranges there are six such expressions per row, and each one names a sum, a percent and an hours property that must all belong together. Pairing a ThisYear sum with the period hours compiles without complaint and yields a plausible wrong number.

Totals have the same shape. A total row needs ten sums added up: three columns, work hours and the not-included figure for the period, and their counterparts for this year. Forgetting one leaves a zero that looks like real data in a report about absence.

So I want two operations on the row itself. AddSums takes another row and adds its ten sums to this one. CalculatePercentages writes the six percentages from whatever sums and hours the row holds at that moment. On top of them I add a constructor that takes a row type and a sequence of rows, adds each one and then calculates, since building a total is the obvious use of the two together.

The tempting alternative is to turn the percent properties into computed getters. That would make a contradiction impossible, but it breaks code that assigns them, and the service does assign SumColumn1Percent and its siblings. Keeping a setter that ignores its value would be worse still. Recalculating inside each sum setter is no better: a percentage that a caller has assigned on purpose would be overwritten as soon as a sum is set afterwards, so the order of assignments would start to matter. An explicit call leaves every present line with the result it has now.

I also leave the stored state alone. The class is marked Serializable, so regrouping the figures into a nested object for each range, neat as it looks, would change what a serialized row consists of. Methods and a constant add nothing to that state, so I work directly on the existing fields.

The arithmetic has to match what the service does, or moving a caller over later would shift figures in the report. That means multiplying by 100 before dividing, Math.Round with two decimals, and the same strict comparison above zero. Math.Round without a mode sends midpoints to the even digit, and I keep that rather than choosing another mode. For hours at or below zero I return 0, which is probably what the service's other branch gives as well; that is worth checking before any caller is switched.

Take two rows, one with SumColumn1 at 10 and SumWorkHours at 100, the other with 30 and 900. Someone who builds the total today assigns 40 and 1000 to a new row and, without a further line, reads 0 from SumColumn1Percent. With the new constructor the same two rows give 40, 1000 and a percentage of 4. It is not the mean of the two rows' own percentages, 10 and 3.33, which would come to about 6.67 and weigh a short row as heavily as a long one. Percentages are therefore never added; they are derived after the sums are complete.

A second case is a row with SumColumn1 at 5 and no work hours. A plain division of doubles would give infinity, not an exception, and that would travel quietly into the web layer. Today the guard against it is the caller's business. CalculatePercentages gives 0 for that row, for the period and for this year separately, so a row with hours this year but none in the period still gets its yearly percentages.

AddSums deliberately does not recalculate. After it the percentages are out of date until CalculatePercentages runs, and the comments say so. Doing both in one step would work out six percentages for every row added, only to throw them away, and it would silently replace values that a caller has assigned. The constructor hides that two-step order for the common case.

Only figures move between rows. RowType, the employee and department identity, the group name, Gender, FullTime and the end date stay as the receiving row has them, because a total has no single employee to borrow them from. Nor does AddSums look at the kind of row it is given, so passing a subtotal along with its own details counts the hours twice. Choosing the rows stays with the caller, who knows the layout of the report.

Both new entry points reject null with ArgumentNullException. An empty sequence is a legitimate input, a department without matching rows for instance, and gives a row with zero sums and zero percentages. Overload choice is no concern for existing code: the parameterless constructor and the one taking only a row type keep their signatures, and the new one needs two arguments.

Several comments stop being true and have to follow. The header can no longer claim that there is no logic here. Two remarks say that neither constructor sets a member, which reads wrongly once there are three. I also want the work hours, the not-included sum and the percentages to state their part in the calculation where they are declared, since SumNotIncluded is added up but enters no percentage and that is easy to assume otherwise.

Tests should pin the 4 percent total above, the zero-hours case in each range independently, and different hours for the period and this year so that a mixed-up base shows. One midpoint is worth having: a sum of 1 against 800 hours is 0.125 and must give 0.12. I would also check that all ten sums are added with distinct values, that AddSums leaves percentages and identity untouched, and that an assigned percentage survives until CalculatePercentages is called.

@@ -1,12 +1,15 @@
 /*
- * Carries one row of the absence percent report from the data layer to the web layer as plain
- * mutable state with no logic. Each row holds three column sums and their percentages for the
- * report period and, in parallel, for this year, next to work hours and a not-included sum for
- * both ranges. Nothing here derives a percent from a sum, so whoever fills the row must set each
- * pair. RowType marks the kind of row, and the identity fields tie it to an employee, position,
- * department, group and position category.
+ * Carries one row of the absence percent report from the data layer to the web layer as mutable
+ * state. Each row holds three column sums and their percentages for the report period and, in
+ * parallel, for this year, next to work hours and a not-included sum for both ranges. The only
+ * logic here is the arithmetic of those figures: AddSums adds the sums of another row, and
+ * CalculatePercentages derives the six percentages from the sums and the work hours. Neither runs
+ * by itself when a property is set, so a percent can also be assigned directly. RowType marks the
+ * kind of row, and the identity fields tie it to an employee, position, department, group and
+ * position category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calmeria.Cargo.Rapportering
 {
@@ -14,6 +17,7 @@
     /// Fraværsrapportens resultater.&nbsp;
     /// I denne klassen finnes alle egenskapene til Sykerapporten.&nbsp;
     /// Befolkes på database laget, og kan returneres til web laget for visning.
+    /// Summene kan legges sammen på tvers av rader, og prosentene kan regnes ut fra arbeidstimene.
     /// </summary>
     [System.Serializable]
     public class AbsencePercentReportResultsCargo
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Column fields come in pairs of a sum and its percent. They are independent doubles, so
-        /// setting SumColumn1 leaves SumColumn1Percent unchanged until it is set as well.
+        /// setting SumColumn1 leaves SumColumn1Percent unchanged until CalculatePercentages is
+        /// called or the percent is set as well.
         /// </summary>
         private double _sumColumn1;
         private double _sumColumn1Percent;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// These are period totals beside the column sums, and the ThisYear fields below mirror the
-        /// same layout.
+        /// same layout. The work hours are the base of the percentages of their own range, while
+        /// the not-included sum enters no percentage.
         /// </summary>
         private double _sumWorkHours;
         private double _sumNotIncluded;
@@ -63,7 +69,8 @@
         private double _sumNotIncludedThisYear;
 
         /// <summary>
-        /// Stays at default(DateTime) unless it is set, because neither constructor assigns it.
+        /// Stays at default(DateTime) unless it is set, because no constructor assigns it, not even
+        /// the one that builds a row from other rows.
         /// </summary>
         private DateTime _employeeEndDate;
 
@@ -91,6 +98,35 @@
         {
         }
 
+        /// <summary>
+        /// Use this to build a total of other rows. The sums of all the rows are added up, and the
+        /// percentages are then derived from the totals, so a row with many work hours weighs more
+        /// than a row with few. An empty sequence gives zero sums and zero percentages.
+        /// Identity fields such as employee, department and group are not taken from the rows.
+        /// </summary>
+        /// <param name="rowType">The kind of the new row.</param>
+        /// <param name="rows">
+        /// The rows to add up. Their RowType is not looked at, so leave out subtotals of rows that
+        /// are in the sequence themselves.
+        /// </param>
+        public AbsencePercentReportResultsCargo(
+            AbsencePercentReportRowTypeEnum rowType,
+            IEnumerable<AbsencePercentReportResultsCargo> rows)
+            : this(rowType)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            foreach (AbsencePercentReportResultsCargo row in rows)
+            {
+                AddSums(row);
+            }
+
+            CalculatePercentages();
+        }
+
         public Int64 ExternalEmployeeId
         {
             get { return _externalEmployeeId; }
@@ -162,7 +198,12 @@
             set { _sumColumn3 = value; }
         }
 
-         public Double SumColumn1Percent
+        /// <summary>
+        /// SumColumn1 as a percentage of SumWorkHours. CalculatePercentages writes it together with
+        /// the percentages of the other two columns, and until then it keeps whatever value is
+        /// assigned to it.
+        /// </summary>
+        public Double SumColumn1Percent
         {
             get { return _sumColumn1Percent; }
             set { _sumColumn1Percent = value; }
@@ -180,6 +221,10 @@
             set { _sumColumn3Percent = value; }
         }
 
+        /// <summary>
+        /// The hours that the three period percentages are measured against. When they are not
+        /// above zero, CalculatePercentages sets those percentages to 0.
+        /// </summary>
         public Double SumWorkHours
         {
             get { return _sumWorkHours; }
@@ -204,6 +249,10 @@
             set { _sumColumn3ThisYear = value; }
         }
 
+        /// <summary>
+        /// SumColumn1ThisYear as a percentage of SumWorkHoursThisYear, never of the period hours.
+        /// CalculatePercentages writes it in the same way as the period percentages.
+        /// </summary>
         public Double SumColumn1ThisYearPercent
         {
             get { return _sumColumn1ThisYearPercent; }
@@ -228,6 +277,10 @@
             set { _sumWorkHoursThisYear = value; }
         }
 
+        /// <summary>
+        /// AddSums adds this up like the other sums, but CalculatePercentages does not use it. The
+        /// same goes for SumNotIncludedThisYear.
+        /// </summary>
         public Double SumNotIncluded
         {
             get { return _sumNotIncluded; }
@@ -256,10 +309,70 @@
         }
 
         /// <summary>
-        /// An auto-property with no backing field among those above, and neither constructor sets
-        /// it, so it reads 0 until it is assigned.
+        /// An auto-property with no backing field among those above, and no constructor sets it, so
+        /// it reads 0 until it is assigned.
         /// </summary>
         public Int64 PositionId { get; set; }
+
+        /// <summary>
+        /// The number of decimals that CalculatePercentages rounds to.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
+        /// <summary>
+        /// Adds the column sums, work hours and not-included sums of another row to this row, for
+        /// the report period and for this year. The percentages of this row are left as they are,
+        /// so call CalculatePercentages when the last row has been added. RowType and the identity
+        /// fields are not touched, and the other row is not changed.
+        /// </summary>
+        /// <param name="row">The row whose sums are added to this one.</param>
+        public void AddSums(AbsencePercentReportResultsCargo row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            _sumColumn1 += row._sumColumn1;
+            _sumColumn2 += row._sumColumn2;
+            _sumColumn3 += row._sumColumn3;
+            _sumWorkHours += row._sumWorkHours;
+            _sumNotIncluded += row._sumNotIncluded;
+
+            _sumColumn1ThisYear += row._sumColumn1ThisYear;
+            _sumColumn2ThisYear += row._sumColumn2ThisYear;
+            _sumColumn3ThisYear += row._sumColumn3ThisYear;
+            _sumWorkHoursThisYear += row._sumWorkHoursThisYear;
+            _sumNotIncludedThisYear += row._sumNotIncludedThisYear;
+        }
+
+        /// <summary>
+        /// Sets all six percentages from the sums that the row holds now. The period columns are
+        /// measured against SumWorkHours and the ThisYear columns against SumWorkHoursThisYear.
+        /// Percentages that were assigned earlier are overwritten. Call it again if a sum or the
+        /// work hours change afterwards.
+        /// </summary>
+        public void CalculatePercentages()
+        {
+            _sumColumn1Percent = PercentOfWorkHours(_sumColumn1, _sumWorkHours);
+            _sumColumn2Percent = PercentOfWorkHours(_sumColumn2, _sumWorkHours);
+            _sumColumn3Percent = PercentOfWorkHours(_sumColumn3, _sumWorkHours);
+
+            _sumColumn1ThisYearPercent = PercentOfWorkHours(_sumColumn1ThisYear, _sumWorkHoursThisYear);
+            _sumColumn2ThisYearPercent = PercentOfWorkHours(_sumColumn2ThisYear, _sumWorkHoursThisYear);
+            _sumColumn3ThisYearPercent = PercentOfWorkHours(_sumColumn3ThisYear, _sumWorkHoursThisYear);
+        }
+
+        /// <summary>
+        /// Gives 0 when there are no work hours, because dividing doubles by zero would put
+        /// infinity or NaN in the report instead of failing.
+        /// </summary>
+        private static double PercentOfWorkHours(double sum, double workHours)
+        {
+            return workHours > 0
+                ? Math.Round(sum * 100 / workHours, PercentDecimals)
+                : 0;
+        }
 
 
     }
